Downloading an update gives the launcher nothing to show while it runs. The new exe can be tens of megabytes and the body read may sit for up to 30 seconds per read, but the window can only await a single result. Then the file is hashed in one call, again with no feedback. A user sees a frozen-looking launcher and may close it mid-update. The download should optionally report how far it has got, for both the transfer and the SHA-256 check, while callers that pass only the update info keep working exactly as today.

Today `DownloadAsync` takes an `UpdateInfo` and returns a `Task<string>`. Inside one `Task.Run` it opens the request, copies the response stream into `QuaraTia.new.exe` in 64 KiB chunks while keeping a running `total` that is checked against `MaxBytes`, and closes the file. It then hashes the file with `sha.ComputeHash(fs)` and compares the lower-case hex with `info.Sha256`. None of that work is visible from outside until the task completes with a path or null. The window awaits `Updater.DownloadAsync(info)` and can only show a static "updating" state.

The cause is simply that there is no channel out of the worker. The loop already knows everything a progress bar needs: bytes so far in `total`, and the expected size available from `resp.ContentLength`. The hash step knows the file length. So the gap is in the method's signature, not in missing information.

I want an optional `IProgress<DownloadProgress>` parameter, defaulting to null. `IProgress<T>` lives in `System`, which the file already imports, and it is the usual way a WPF caller gets callbacks marshalled back to the UI thread through `Progress<T>`. A default of null keeps `DownloadAsync(info)` compiling and behaving as it does now, because every report short-circuits when there is no progress object.

The alternatives are worse. An event on the static `Updater` class would be shared state across calls and would need unsubscribing. A callback `Action<long,long>` works, but it would need the caller to marshal to the dispatcher itself, and it gives no slot for the phase. A polling property would need locking. `IProgress<T>` is also what `Task`-returning methods in this style usually take.

Each report carries a small class, `DownloadProgress`, with `Phase`, `BytesDone` and `TotalBytes`, plus a computed `Fraction`. The phase is a two-value enum, `Downloading` or `Verifying`. Without it, a caller would see the bar run to full and then start again from zero with no explanation. A fresh object is built for every report rather than reusing one instance. `Progress<T>` posts asynchronously, so a reused object could already hold later values when the handler runs.

The download length can be unknown. `ContentLength` is -1 when the server sends no length or uses chunked transfer. I pass that -1 through as `TotalBytes` and make `Fraction` return -1 in that case, so a caller can switch to an indeterminate bar. When the length is known, `Fraction` is clamped with `Math.Min(1.0, ...)`. A server that sends more than it announced, but still stays under `MaxBytes`, then gives a full bar instead of 1.3. The size check against `MaxBytes` stays exactly where and as it is. An oversized body still returns null before writing, just without a final report.

Reporting once per 64 KiB chunk is too chatty. A 64 MiB body would post 1,024 messages to the dispatcher, and network reads are often smaller than the buffer, so it would be more. A private `Report` helper therefore throttles. With a known length, the step is `Math.Max(1L, total / 100)`, about one percent. With an unknown length, the step is a new `ReportStepBytes` constant of 1 MiB. The helper keeps the last reported byte count in a `ref long` that starts at -1, so the very first call always goes out. A final call, flagged `last`, goes out unless that exact count was just reported. This way the bar always ends on the true final number without a duplicate message.

A handler that throws should not abort the update. `Progress<T>` raises its handler on the captured context, so its exceptions never reach this thread. A caller's own `IProgress` implementation, though, runs synchronously inside `Report`. If it threw there, the outer `catch (Exception) { return null; }` would turn a UI bug into a failed update. So the helper wraps `progress.Report` in its own empty catch, in the same swallow-and-continue style the file uses everywhere else.

The hash phase needs its own loop to be observable, because `ComputeHash(Stream)` reads the whole file internally. I replace it with a read loop over the same 64 KiB buffer size, `TransformBlock` per chunk and `TransformFinalBlock(buf, 0, 0)` at the end, then build the hex from `sha.Hash`. The digest is byte-for-byte the same as `ComputeHash` would give. The `x2` formatting and the exact ordinal compare with `info.Sha256` are untouched, so the accept/reject decision does not change. The total for this phase is `fs.Length`, which is always known. The comment saying the hash is taken from the closed file on disk stays true.

Two worked examples make the throttling concrete. Take a server that announces a Content-Length of 20,000,000 bytes. Today the caller gets nothing until the task ends. With the change and a progress object, the caller first gets Downloading 0 of 20,000,000 (Fraction 0). After that, a report comes whenever at least 200,000 more bytes have arrived, so roughly a hundred of them, and one at exactly 20,000,000 (Fraction 1). Then comes Verifying 0 of 20,000,000, again about every 200,000 bytes, ending at 20,000,000. Now take a chunked response with no length. `TotalBytes` is -1 and `Fraction` is -1 throughout the download. Reports arrive about every 1,048,576 bytes plus a final one with the real count. The verify phase then has a real length, because the file size is known.

An empty body is an odd case, but it follows the rules. The first report goes out at 0. The final call has done equal to reported, both 0, so it is skipped, and verification reports 0 of 0 with `Fraction` -1, since `TotalBytes` is not above zero. The hash of an empty file will not match any real manifest hash, so the method deletes the file and returns null exactly as now.

Variable names need a little care inside the lambda. The download block and the hash block each get their own `length`, `buf`, `n` and `reported`. They sit in sibling `using` bodies, so C# allows the reuse, just as the two `fs` variables already coexist. The `ref reported` argument refers to a local of the lambda itself, not a captured outer variable, so passing it by ref is legal. The class summary of `Updater` also gets a short mention that progress can be reported, so the description of the class stays complete.

Beyond this method, the new progress types, the ReportStepBytes constant and the class summary, nothing else in the file changes. `CheckAsync`, `Install`, the manifest handling and the signature check are not involved. A test should pin down several things. Calling with no progress still returns the verified path for a matching body and null for a mismatched one. With a known length, the first report is 0 and the last is the full count in each phase, and counts never go backwards within a phase. With no length, `Fraction` is -1 during download. A progress object that throws on every report still yields the verified path. The hex produced through `TransformBlock` should also equal the one from `ComputeHash` on the same file.

@@ -18,10 +18,29 @@
         public string Url, Sha256, Notes;
     }
 
+    internal enum DownloadPhase { Downloading, Verifying }
+
+    /// <summary>
+    /// One step of DownloadAsync's progress. TotalBytes is -1 when the server sends no length;
+    /// Fraction is then -1 too, so a caller can show an indeterminate bar. A new object is made
+    /// for every step, so a handler that runs later still sees the values of its own step.
+    /// </summary>
+    internal sealed class DownloadProgress
+    {
+        public DownloadPhase Phase;
+        public long BytesDone, TotalBytes;
+
+        public double Fraction
+        {
+            get { return TotalBytes > 0 ? Math.Min(1.0, (double)BytesDone / TotalBytes) : -1; }
+        }
+    }
+
     /// <summary>
     /// Self-updating of the one exe: it reads the signed update manifest, compares the version with
     /// its own, verifies the new exe by its SHA-256, then replaces itself (the running exe moves to
-    /// *.old, the verified copy takes its place).
+    /// *.old, the verified copy takes its place). The download and the hash check can report how
+    /// far they have got.
     /// </summary>
     internal static class Updater
     {
@@ -34,6 +53,11 @@
         /// 64 MiB = 67,108,864 bytes; the download stops once the running total exceeds it.
         /// </summary>
         private const int MaxBytes = 64 * 1024 * 1024;
+        /// <summary>
+        /// When the server sends no length, progress is passed on once per this many bytes
+        /// (1 MiB) instead of about once per percent.
+        /// </summary>
+        private const int ReportStepBytes = 1024 * 1024;
 
         private static string CurrentExe
         {
@@ -134,8 +158,27 @@
             });
         }
 
-        /// <summary>Returns the path to the downloaded and verified exe; null on any error.</summary>
-        public static Task<string> DownloadAsync(UpdateInfo info)
+        /// <summary>
+        /// Passes one step to the caller's progress: about once per percent of a known length (or
+        /// per ReportStepBytes when the length is unknown), the first step always, and the last
+        /// step unless that count was just passed. A handler that throws is ignored, so it cannot
+        /// stop the update.
+        /// </summary>
+        private static void Report(IProgress<DownloadProgress> progress, DownloadPhase phase, long done, long total, ref long reported, bool last)
+        {
+            if (progress == null) return;
+            var step = total > 0 ? Math.Max(1L, total / 100) : ReportStepBytes;
+            if (reported >= 0 && (last ? done == reported : done - reported < step)) return;
+            reported = done;
+            try { progress.Report(new DownloadProgress { Phase = phase, BytesDone = done, TotalBytes = total }); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the path to the downloaded and verified exe; null on any error. The optional
+        /// progress hears the download first and then the hash check of the file.
+        /// </summary>
+        public static Task<string> DownloadAsync(UpdateInfo info, IProgress<DownloadProgress> progress = null)
         {
             return Task.Run(() =>
             {
@@ -154,7 +197,10 @@
                     using (var rs = resp.GetResponseStream())
                     using (var fs = File.Create(path))
                     {
+                        // ContentLength is -1 when the server sends no length.
+                        var length = resp.ContentLength; long reported = -1;
                         var buf = new byte[65536]; long total = 0; int n;
+                        Report(progress, DownloadPhase.Downloading, 0, length, ref reported, false);
                         while ((n = rs.Read(buf, 0, buf.Length)) > 0)
                         {
                             total += n;
@@ -162,14 +208,31 @@
                             // file.
                             if (total > MaxBytes) return null; // no normal build is anywhere near this
                             fs.Write(buf, 0, n);
+                            Report(progress, DownloadPhase.Downloading, total, length, ref reported, false);
                         }
+                        Report(progress, DownloadPhase.Downloading, total, length, ref reported, true);
                     }
                     // Hashed from the file on disk after it is closed, so the check covers exactly
                     // what Install will copy.
                     var sb = new StringBuilder(64);
+                    // Hashed chunk by chunk so the check can report progress; the digest is the
+                    // same one ComputeHash gives.
                     using (var sha = System.Security.Cryptography.SHA256.Create())
                     using (var fs = File.OpenRead(path))
-                        foreach (var b in sha.ComputeHash(fs)) sb.Append(b.ToString("x2"));
+                    {
+                        var length = fs.Length; long done = 0, reported = -1; int n;
+                        var buf = new byte[65536];
+                        Report(progress, DownloadPhase.Verifying, 0, length, ref reported, false);
+                        while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            sha.TransformBlock(buf, 0, n, null, 0);
+                            done += n;
+                            Report(progress, DownloadPhase.Verifying, done, length, ref reported, false);
+                        }
+                        sha.TransformFinalBlock(buf, 0, 0);
+                        Report(progress, DownloadPhase.Verifying, done, length, ref reported, true);
+                        foreach (var b in sha.Hash) sb.Append(b.ToString("x2"));
+                    }
                     // Exact ordinal compare; both sides are lower-case hex.
                     if (sb.ToString() != info.Sha256) { File.Delete(path); return null; }
                     return path;
